TransformData treats two values as different when their Euler angles describe the same rotation in different numbers. A transform set to -90 reads back as 270, and a pitch of 100 reads back as 80 with the other two angles turned by 180, so a round trip through Unity looks like a change. Comparison should recognise full turns and that flipped form as equal, and ignore angle differences under a thousandth of a degree, also around zero. Hash codes must agree across these forms. Stored fields, position comparison and what is read or written stay as they are.

The struct keeps a rotation as three floats, but a rotation does not have just one set of three floats. The equality operator compares EulerX, EulerY and EulerZ as if they were lengths, each through Mathf.Approximately, and the comment in the Transform constructor already admits the result: a stored -90 comes back as 270 and the two do not compare equal. So a value that is written to a Unity transform and captured again can differ from itself although nothing has moved.

This matters because of how the type is used. SplitscreenViewModel writes a TransformData to the camera's transform and also builds a fresh one from that transform, and a test asserts that the fresh one equals the stored CameraEye. With negative or over-vertical angles in the stored value, that comparison can fail for a camera that stands exactly where it should. Any code that uses inequality to detect a change would probably see a change there too.

There are two separate sources of different numbers. The first is the full turn: Unity reports angles between 0 and 360, so anything negative or above 360 is shifted. The second is pitch beyond the vertical. In Unity's rotation order, (x, y, z) and (180 - x, y + 180, z + 180) are the same rotation, and Unity reports the one whose x lies within 90 degrees of level. Handling only the first would still leave a pitch of 100 unequal to its own round trip, so I want both.

Take EulerY = -90 against 270 with everything else equal. Today Mathf.Approximately sees a gap of 360, far beyond its tolerance, and the operator returns false. With an angle comparison built on Mathf.DeltaAngle the gap is 0 and the result is true. Now take (100, 0, 0) against (80, 180, 180). Today 100 against 80 fails at once. In the new comparison the direct check fails as well, with a gap of 20 degrees, but the flipped form of the left side is (80, 180, 180), which matches all three angles, so the values are equal.

The tolerance needs some thought. Mathf.Approximately scales with the size of its arguments, so near zero it is almost exact, and zero is just where the wrap happens. If I took the wrapped difference and asked whether it is approximately 0, a rounding error such as 0.0001 would still count as a difference. A fixed tolerance of 0.001 degrees treats every heading alike. The consequence is that 0 and 0.0005, unequal today, become equal. That is far below anything a viewer could notice in a camera, and I accept it knowingly.

I keep Mathf.Approximately as the first test for each angle. For very large angles its relative tolerance exceeds 0.001, so dropping it would make some pairs unequal that are equal today. With it in front, the new comparison only ever adds equal pairs. Positions keep the check they have, component by component, since none of this concerns them.

The obvious alternative is to turn both sides into quaternions and use Quaternion.Angle. It would cover every form of a rotation in one call, but it rounds very close rotations down to an angle of zero, and as far as I know that cut-off is well above a hundredth of a degree. Small camera drags could then go unnoticed. Another option is to normalise the angles in the constructors, but that would change the numbers callers store and read, which I do not want to touch. Comparing more carefully leaves the data alone.

One case stays open. At a pitch of exactly 90 or 270, y and z turn about the same axis, so many more pairs of y and z give the same rotation. Recognising those would need a comparison of the sum or difference of the two angles plus a decision about how near to vertical it applies. I leave them unequal, as they are now, and say so in a comment so that nobody assumes more than the code delivers.

Inequality and Equals currently repeat the six comparisons in full. With a richer rule, three copies would soon drift apart, so the operator == becomes the only place that holds it. Inequality negates it, which is what its comment already promises, and Equals delegates to it after its type check. An argument of another type still compares unequal.

GetHashCode has to follow. It combines all six floats, so -90 and 270 would be equal and yet hash differently, and a dictionary or set would miss the match. Hashing a canonical form of the angles would fix the exact cases but still split values that fall on either side of a rounding step. Leaving the angles out and hashing only the position is simpler and can never separate two values because of their angles. The price is a collision between values that share a position, which costs a comparison and nothing else. Positions that are only approximately equal can still hash apart, as they can today.

Tests should pin down -90 against 270, 0 against 360, 359.9999 against 0, and (100, 0, 0) against (80, 180, 180) in both orders, each through ==, != and Equals, with matching hash codes for equal positions. The negative cases matter as much: a difference of 0.01 degrees must stay unequal, and so must (100, 0, 0) against (80, 0, 0), where only the pitch is flipped. A round trip through a real transform with a negative yaw would cover the original purpose.

@@ -2,7 +2,8 @@
  * Holds a position and Euler angles as six plain floats, so Unity transform state can be stored in
  * a serializable form and written back. The Transform constructor reads world-space position and
  * eulerAngles, and WriteToUnityTransform sets them again in world space, position first. Equality
- * compares each component with Mathf.Approximately instead of exact float equality.
+ * compares positions with Mathf.Approximately and Euler angles by the rotation they describe, so
+ * -90 and 270 are equal.
  */
 using System;
 using Dravinor.Data;
@@ -14,6 +15,10 @@
     // Make sure we can easily serialize the transform
     public struct TransformData
     {
+
+        // Angles less than this many degrees apart count as equal. The value is fixed because
+        // Mathf.Approximately is almost exact near zero, which is where 0 and 360 meet.
+        private const float ANGLE_TOLERANCE = 0.001f;
 
         public float PositionX;
 
@@ -46,8 +51,9 @@
             PositionX = unityTransform.position.x;
             PositionY = unityTransform.position.y;
             PositionZ = unityTransform.position.z;
-            // Unity reports Euler angles in the 0 to 360 range, so a stored -90 comes back as 270
-            // after a round trip, and the two do not compare equal.
+            // Unity reports Euler angles in the 0 to 360 range and keeps x within 90 degrees of
+            // level, so the numbers can differ from those written before. Equality allows for
+            // that: a stored -90 equals the 270 that comes back after a round trip.
             EulerX = unityTransform.eulerAngles.x;
             EulerY = unityTransform.eulerAngles.y;
             EulerZ = unityTransform.eulerAngles.z;
@@ -61,42 +67,53 @@
 
         public static bool operator ==(TransformData left, TransformData right)
         {
-            // Each of the six components must match within Mathf.Approximately's tolerance.
+            // Each position component must match within Mathf.Approximately's tolerance. The Euler
+            // angles are compared as one rotation, not as plain numbers.
             return Mathf.Approximately(left.PositionX, right.PositionX)
                 && Mathf.Approximately(left.PositionY, right.PositionY)
                 && Mathf.Approximately(left.PositionZ, right.PositionZ)
-                && Mathf.Approximately(left.EulerX, right.EulerX)
-                && Mathf.Approximately(left.EulerY, right.EulerY)
-                && Mathf.Approximately(left.EulerZ, right.EulerZ);
+                && IsSameRotation(left, right);
         }
 
         public static bool operator !=(TransformData left, TransformData right)
         {
             // Written as the exact negation of ==, so the two operators never disagree.
-            return !Mathf.Approximately(left.PositionX, right.PositionX)
-                || !Mathf.Approximately(left.PositionY, right.PositionY)
-                || !Mathf.Approximately(left.PositionZ, right.PositionZ)
-                || !Mathf.Approximately(left.EulerX, right.EulerX)
-                || !Mathf.Approximately(left.EulerY, right.EulerY)
-                || !Mathf.Approximately(left.EulerZ, right.EulerZ);
+            return !(left == right);
         }
 
         public override bool Equals(object obj)
         {
-            // Uses the same tolerance as ==; any argument that is not a TransformData compares
-            // unequal.
-            return obj is TransformData data &&
-                   Mathf.Approximately(PositionX, data.PositionX) &&
-                   Mathf.Approximately(PositionY, data.PositionY) &&
-                   Mathf.Approximately(PositionZ, data.PositionZ) &&
-                   Mathf.Approximately(EulerX, data.EulerX) &&
-                   Mathf.Approximately(EulerY, data.EulerY) &&
-                   Mathf.Approximately(EulerZ, data.EulerZ);
+            // Follows ==; any argument that is not a TransformData compares unequal.
+            return obj is TransformData data && this == data;
         }
 
         public override int GetHashCode()
         {
-            return HashCode.Combine(PositionX, PositionY, PositionZ, EulerX, EulerY, EulerZ);
+            // The angles are left out on purpose: equal rotations can have different angles, and
+            // equal values must not hash apart because of them.
+            return HashCode.Combine(PositionX, PositionY, PositionZ);
+        }
+
+        private static bool IsSameRotation(TransformData left, TransformData right)
+        {
+            bool hasSameAngles = IsSameAngle(left.EulerX, right.EulerX)
+                && IsSameAngle(left.EulerY, right.EulerY)
+                && IsSameAngle(left.EulerZ, right.EulerZ);
+
+            // (x, y, z) and (180 - x, y + 180, z + 180) are the same rotation. At an x of exactly
+            // 90 or 270, y and z share an axis and more forms exist; those still compare unequal.
+            return hasSameAngles
+                || (IsSameAngle(180f - left.EulerX, right.EulerX)
+                    && IsSameAngle(left.EulerY + 180f, right.EulerY)
+                    && IsSameAngle(left.EulerZ + 180f, right.EulerZ));
+        }
+
+        private static bool IsSameAngle(float left, float right)
+        {
+            // DeltaAngle ignores full turns. Approximately comes first because its tolerance is
+            // the wider one for very large angles.
+            return Mathf.Approximately(left, right)
+                || Mathf.Abs(Mathf.DeltaAngle(left, right)) < ANGLE_TOLERANCE;
         }
     }
 
